Updating a Document row can store outdated file details. The creation time, last-write time, attributes and size come from whatever the caller's FileInfo already holds, so a file that changed after that object was first read is recorded with its old values, and a file deleted since is recorded as though it were still there. The row should always get the file's state at the moment of the update, without altering the caller's object. A file that has gone should fail as missing, as it does today when nothing was read earlier, and leave no half-filled parameters behind.

The purpose of this command is stated in its header: it writes a file's current creation time, last-write time, attributes and size onto a Document row. SetDbParameters takes those four values straight from parameters.FileInfo. The trouble is the word "current". A FileInfo asks the file system once, at the first property read, and answers every later read from that same result until someone refreshes it. So what is stored is the state at the caller's first read, and that can be earlier than the update.

Whether this bites depends on what the caller does with the object beforehand. I know that CDtWatcherChanged keeps one CDtWatcherUpDoc in a field, and code that reacts to file changes very probably looks at Exists, LastWriteTime or Length before it decides to update a row. Any of those reads freezes the snapshot. Files that are being saved tend to change several times in quick succession, so the gap between that look and this write is exactly where another change is likely to land.

A concrete case: the caller reads LastWriteTime at 10:00:00, when the file is 1000 bytes long. At 10:00:05 an application appends 500 bytes, and then the command runs. Under the present lines the row gets 1000 and the FILETIME of the last write before 10:00:00. With a fresh reading it gets 1500 and the FILETIME for 10:00:05. The comment beside the times says CDtWatcherComp compares against them, so a stale value is not merely cosmetic: the stored row disagrees with the disk until something updates it again.

Deletion is the sharper version of the same fault. If the file disappears after the caller's first read, the cached Length still answers 1000 and the row is written as if the file existed. The existing comment says Length throws FileNotFoundException when the file no longer exists, but that only holds if nothing on the object was read before. With a fresh lookup the comment becomes true in every case. Callers will notice this: an update that used to go through quietly with old data now throws. The exception type is one this method can already raise, so the caller probably deals with it, but its handling around this command still has to be checked.

There is a related weakness in the order of work. Today the id, both times and the attributes are assigned before Length is evaluated, and Length is where a missing file is noticed. Suppose the command has run for document 7 and is then filled for document 8, whose file is gone and whose FileInfo is unread. On a machine running in UTC the collection ends up with id 8, two times of 0, since a missing file reports the start of 1601, and still the size of document 7. The throw probably prevents execution, but a collection describing two documents at once is a poor thing to leave in a command object that is reused.

Both faults have the same cure: take one complete reading of the file first, and only then touch the parameters. I put the four values in a small private holder, FileMetadata, already converted to what the columns store, and fill it in ReadMetadata. SetDbParameters calls that before its first assignment. In the document 8 case the exception then leaves every parameter with document 7's values, which is at least one coherent set, and the next successful run overwrites all of them.

The obvious shorter route is to call Refresh on parameters.FileInfo. It would give fresh values, but it would also change an object that belongs to the caller. If the caller compares or logs its properties after the update, the answers would shift underneath it. Building a separate FileInfo from FullName gives the same freshness and leaves the caller's instance and its cached state alone. FullName is already absolute, so a later change of working directory does not matter. The price is one extra metadata query per update, which is small next to a database write.

Inside ReadMetadata I read Length first. On the new object that read triggers the lookup, and a missing file, or a path that is really a directory, stops there with FileNotFoundException. The times and attributes that follow come from the same lookup, so the four values belong together and cannot be split across a change happening between two reads. A change that lands after the lookup is still missed, of course; that window cannot be closed from here, and such a change should normally bring its own update.

What gets stored keeps its form. Times still go through CreationTime and LastWriteTime with ToFileTimeUtc, attributes are still cast to int, and the size is still a 64-bit number. The assignments keep their sequence, with DocumentId first and ExtendedInfoState last, because the parameters are filled by position. For a file that has not changed since the caller looked at it, the values are identical to today's.

ExtendedInfoState stays entirely the caller's decision. One thing is worth checking there: a caller that chose to keep the state after comparing its older snapshot may now see a newer last-write time stored beside that state. I would not second-guess it in this command, since the comment on Param promises that the state is written exactly as given. That comment also says FileInfo supplies the metadata, which is no longer quite right, so it and the header need to say that the file is looked up when the command runs.

Tests should pin down three things with a temporary file. First, read Length on a FileInfo, append to the file, run the command, and expect the new size and last-write time in the row while the original FileInfo still reports the old size. Second, read the FileInfo, delete the file, and expect FileNotFoundException and an unchanged row. Third, run once successfully, then with a missing file, then successfully for another document, and expect the last row to hold only its own values.

@@ -1,8 +1,9 @@
 /*
  * Writes a file's current creation time, last-write time, attributes and size, plus an
- * extended-info state, onto the Document row with the given id. The statement is built once. Each
- * run fills its six parameters by position from Param, so the order in CreateParameters and the
- * order in SetDbParameters must agree.
+ * extended-info state, onto the Document row with the given id. The file is looked up anew on every
+ * run, so values that the caller's FileInfo cached earlier are not written. The statement is built
+ * once. Each run fills its six parameters by position from Param and that lookup, so the order in
+ * CreateParameters and the order in SetDbParameters must agree.
  */
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -19,8 +20,9 @@
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
 
         /// <summary>
-        /// FileInfo supplies the metadata. ExtendedInfoState is written exactly as given, so the
-        /// caller decides whether to keep or reset it.
+        /// FileInfo names the file. The metadata is read from disk when the command runs, whatever
+        /// this instance has cached, and the instance itself is not refreshed. ExtendedInfoState is
+        /// written exactly as given, so the caller decides whether to keep or reset it.
         /// </summary>
         public class Param
         {
@@ -28,6 +30,18 @@
             public FileInfo FileInfo { get; set; }
             public DtExtendedInfoState ExtendedInfoState { get; set; }
         }
+
+        /// <summary>
+        /// One reading of a file's metadata, already in the form the Document columns store.
+        /// </summary>
+        private sealed class FileMetadata
+        {
+            public Int64 Created { get; set; }
+            public Int64 Modified { get; set; }
+            public int Attributes { get; set; }
+            public Int64 Size { get; set; }
+        }
+
         private static readonly DbType[] DT = CDtCreateDocTable.COLUMNES_TYPE;
         /// <summary>
         /// Produces an update of the Document table that sets the five columns from their
@@ -74,6 +88,10 @@
             ParameterAdd("@" + CDtCreateDocTable.Columns.ExtendedInfoState, DT[11]);
         }
 
+        /// <summary>
+        /// Fills the six parameters from Param and from the file's state at this moment. Throws
+        /// FileNotFoundException, with no parameter changed, if the file no longer exists.
+        /// </summary>
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters)
         {
             if (dbParameters == null)
@@ -85,20 +103,42 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            // The whole reading comes before the first assignment, so a missing file cannot leave
+            // the parameters holding a mix of two documents.
+            FileMetadata metadata = ReadMetadata(parameters.FileInfo);
+
             int ix = 0;
             //UPDATE Document SET
             dbParameters[ix++].Value = parameters.DocumentId;
-            // Times are stored as UTC FILETIME ticks, the form CDtWatcherComp compares against.
-            dbParameters[ix++].Value = parameters.FileInfo.CreationTime.ToFileTimeUtc();
-            dbParameters[ix++].Value = parameters.FileInfo.LastWriteTime.ToFileTimeUtc();
-            dbParameters[ix++].Value = (int)parameters.FileInfo.Attributes;
-            // Length throws FileNotFoundException if the file no longer exists.
-            dbParameters[ix++].Value = parameters.FileInfo.Length;
+            dbParameters[ix++].Value = metadata.Created;
+            dbParameters[ix++].Value = metadata.Modified;
+            dbParameters[ix++].Value = metadata.Attributes;
+            dbParameters[ix++].Value = metadata.Size;
             // The state enum is stored as a 64-bit integer, which CDtWatcherComp reads back with
             // GetInt64.
             dbParameters[ix++].Value = (long)parameters.ExtendedInfoState;
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
+
+        /// <summary>
+        /// Reads the metadata the file has now, without touching the given instance.
+        /// </summary>
+        private static FileMetadata ReadMetadata(FileInfo fileInfo)
+        {
+            // A FileInfo keeps the result of its first lookup, so the caller's instance may be out
+            // of date. A new one looks the file up again and leaves the caller's cache alone.
+            FileInfo current = new FileInfo(fileInfo.FullName);
+
+            FileMetadata metadata = new FileMetadata();
+            // Length throws FileNotFoundException if the file no longer exists. It is read first
+            // because the other properties do not report a missing file reliably.
+            metadata.Size = current.Length;
+            // Times are stored as UTC FILETIME ticks, the form CDtWatcherComp compares against.
+            metadata.Created = current.CreationTime.ToFileTimeUtc();
+            metadata.Modified = current.LastWriteTime.ToFileTimeUtc();
+            metadata.Attributes = (int)current.Attributes;
+            return metadata;
+        }
     }
 }
